Column extraction from Cognos expressions reports columns that are not there and garbles some that are. Text inside string literals and comments is read as column names, a dotted function name such as dbo.net(...) yields a made-up column, spaces around a dot split one reference into several, and a doubled closing bracket or quote cuts a name short. Only columns the expression really uses should come back, in order, each name exactly as written between its delimiters, with function arguments still read. Otherwise whatever is built on the extracted columns points at things that do not exist.

ExtractColumns runs one regex, Reference, over the raw expression and turns every match into a column reference. The regex only knows the shape of a name: a dotted chain of segments, or one bracketed or quoted segment. It has no notion of where in the expression that shape stands, so anything that looks like a name counts as one, including text the query engine would never resolve as a column.

The clearest fault is in the rule the comment above the regex states, that a name followed by an opening parenthesis is a function and is skipped. The lookahead at the end does reject the full name, but the regex is then free to give characters back. For dbo.net( it retreats to dbo.ne, sees that the next character is t and not a parenthesis, and accepts. The same happens with brackets in another form: [dbo].[net]( cannot shrink inside the bracket, so the match falls back to the lone [dbo] and reports that as a column.

Take the expression case when [Sales].[Orders].[Region] = 'a.b' then dbo.net([Sales].[Orders].[Amount]) end. The present lines give four references: Sales, Orders, Region; then a, b out of the literal; then dbo, ne; then Sales, Orders, Amount. Only the first and the last are right. With the new pattern the literal is consumed as one skipped token and dbo.net( as one call token, so exactly the two real columns remain, in the same order.

I considered patching the lookahead alone, for instance by making the chain atomic, and stripping literals and comments beforehand with a separate replace. The stripping step is where that breaks down: an apostrophe is legal inside a bracketed name, so [Customer's Orders].[Amount] next to a real literal would make a blind replace eat from the wrong quote. Literals, comments and names have to be recognised in one left-to-right pass, where whichever starts first wins. A single alternation gives that for free, and it keeps the parser in regexes, as its neighbours are, without a hand-written character loop.

So Token has two branches. The first matches a literal or a comment into the skipped group. The second keeps the existing lookbehind and matches a chain or a lone delimited segment inside an atomic group, followed by an optional call group for the parenthesis. Because the group is atomic, the chain can no longer shrink once it has matched, and because the call is captured and not forbidden, the whole function name is consumed in one go. The loop then passes over any match where skipped or call succeeded. Matching stops right after the parenthesis, so the arguments are still scanned.

Delimited names need their own fix. A closing bracket inside a bracketed name is written doubled, and the same goes for a double quote inside a quoted name, but the present Segment ends at the first one. For [Orders].[Net ]] Gross] it gives the parts Orders and "Net " with a trailing space, and the remainder is lost. The new Bracketed and Quoted patterns accept the doubled form, and Unquote reduces it to one, so the parts become Orders and Net ] Gross.

That also means Trim has to go. It strips every bracket and quote from both ends of a segment, so a name that legitimately ends in a bracket would lose it straight after I took care to read it. Unquote removes exactly one delimiter on each side. One visible consequence is that ["Net"] now comes back with its quotes, where today it comes back as Net; that is what the name between the brackets says, so I accept it. Plain names pass through untouched.

Whitespace around the dot is the last gap. [Orders] . [Amount] currently yields two separate one-part references, Orders and Amount, and a plain orders . amount yields nothing. Letting the separator be a dot with optional space on either side makes each of these one chain of two parts. A number such as .5 after a name is not at risk, since a plain segment must start with a letter or an underscore. I take the parts from the captures of the part group and no longer search the matched text a second time, so the spaces never enter them.

Malformed input deserves a thought. An unterminated literal or block comment does not match the skipped branch, so names after it are still read as they are now, which seems better than silently dropping the rest of an expression. A line comment ends at the line break; if some source flattens its line breaks, everything after the two dashes goes, but that is also what the text then means. A stray doubled bracket can make a name run on to a later closing bracket, which follows from honouring the escape at all.

For callers the signature and the result type stay put. CognosAnalyzer passes qi.Expression to ExtractColumns, and it will probably just see fewer false references and more complete names. One difference to be aware of is a column named only inside a quoted macro argument: it is part of a literal, so it is no longer reported. Repeated columns are still returned once per occurrence, because I add no deduplication, and I say so in the method's summary.

Tests should pin the four-versus-two example above, both the plain and the bracketed form of a dotted function, and a function whose argument is a column. Beyond that I want a literal with a doubled apostrophe followed by a real column, both comment styles, an apostrophe inside a bracketed name, the doubled bracket and doubled quote, a spaced dot, and an unterminated literal. A plain three-part chain and a lone [Amount] belong there too, as the cases that must come out as they do today.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A column named in an expression: [schema].[table].[column], "table"."column" or
-    /// table.column.
+    /// table.column. The names are given without the brackets or quotes around them; a closing
+    /// bracket or quote that is part of a name is written doubled in the expression and is
+    /// given once here.
     /// </summary>
     public class CognosColumnReference
     {
@@ -54,14 +56,37 @@
             return new CognosDataSourceResult(code != null && Technologies.TryGetValue(code, out var technology) ? technology : code, database);
         }
 
-        private const string Segment = @"(?:\[[^\]]+\]|""[^""]+""|[A-Za-z_]\w*)";
+        // The forms of one name. "]]" in a bracketed and a doubled quote in a quoted name stand
+        // for the character itself and do not end the name.
+        private const string Bracketed = @"\[(?:[^\]]|\]\])+\]";
+        private const string Quoted = @"""(?:[^""]|"""")+""";
+        private const string Plain = @"[A-Za-z_]\w*";
 
-        // A reference is a dotted chain of segments, or one bracketed or quoted segment; a name
-        // followed by "(" is a function and is skipped.
-        private static readonly Regex Reference = new Regex(@"(?<![\w\]""])(" + Segment + @"(?:\." + Segment + @")+|\[[^\]]+\]|""[^""]+"")(?!\s*\()");
+        // A reference is a dotted chain of segments, or one bracketed or quoted segment. A plain
+        // name on its own may be a keyword and is not taken.
+        private const string Segment = "(?<part>" + Bracketed + "|" + Quoted + "|" + Plain + ")";
+        private const string Chain = Segment + @"(?:\s*\.\s*" + Segment + ")+";
+        private const string LoneSegment = "(?<part>" + Bracketed + "|" + Quoted + ")";
+
+        // Text that names no columns, whatever it looks like.
+        private const string Literal = @"'(?:[^']|'')*'";
+        private const string Comment = @"/\*[\s\S]*?\*/|--[^\r\n]*";
+
+        // Literals and comments are matched along with the references, so that a quote inside a
+        // name and a name inside a literal are told apart by which of them starts first. The
+        // reference is atomic: a name followed by "(" is a function and must be passed over
+        // whole, not shortened until it no longer touches the "(".
+        private static readonly Regex Token = new Regex(
+            "(?<skipped>" + Literal + "|" + Comment + ")" +
+            @"|(?<![\w\]""])(?>" + Chain + "|" + LoneSegment + @")(?<call>\s*\()?");
 
         private static readonly Regex SearchPathName = new Regex(@"\[@name='(?<name>[^']*)'\]");
 
+        /// <summary>
+        /// Reads the columns named in an expression, in the order they stand there and once for
+        /// every time they are named. String literals, comments and the names of functions are
+        /// passed over; the arguments of a function are read.
+        /// </summary>
         public static List<CognosColumnReference> ExtractColumns(string expression)
         {
             var references = new List<CognosColumnReference>();
@@ -69,9 +94,13 @@
             {
                 return references;
             }
-            foreach (Match match in Reference.Matches(expression))
+            foreach (Match match in Token.Matches(expression))
             {
-                var parts = Regex.Matches(match.Value, Segment).Select(m => m.Value.Trim('[', ']', '"')).ToList();
+                if (match.Groups["skipped"].Success || match.Groups["call"].Success)
+                {
+                    continue;
+                }
+                var parts = match.Groups["part"].Captures.Select(c => Unquote(c.Value)).ToList();
                 var reference = new CognosColumnReference
                 {
                     Column = parts[^1],
@@ -82,6 +111,24 @@
                 references.Add(reference);
             }
             return references;
+        }
+
+        /// <summary>
+        /// Gives the name a segment stands for: without the brackets or quotes around it, and
+        /// with a doubled closing bracket or quote inside it made single. A plain name is
+        /// given as it is.
+        /// </summary>
+        private static string Unquote(string segment)
+        {
+            switch (segment[0])
+            {
+                case '[':
+                    return segment.Substring(1, segment.Length - 2).Replace("]]", "]");
+                case '"':
+                    return segment.Substring(1, segment.Length - 2).Replace("\"\"", "\"");
+                default:
+                    return segment;
+            }
         }
 
         /// <summary>
